The three base addresses are read from environment variables once, when the class is first used, and can never change afterwards. The game cannot switch servers at run time, for example to move to a staging backend from a settings screen or between tests, without restarting.

Those values are also taken almost verbatim. An empty or blank variable produces relative URLs, and a root with a trailing slash produces double slashes in every path.

Allow the bases to be replaced, or restored to their configured values, while the game runs. Treat empty or blank variables as unset, and ignore stray whitespace and trailing slashes on the roots that paths are appended to.

Today the class keeps three static strings. `parentURL`, `axieGraphqlURL` and `authURL` are each initialised from `System.Environment.GetEnvironmentVariable` with a `??` fallback. Every getter either returns one of them or concatenates `parentURL` with a fixed path. The doc comment on `parentURL` already states the consequence: the variable is read during static initialization, so changing it after the class is first touched has no effect on any URL. The file header repeats this. The class holds no other state, so its results never change once the statics are set.

That is a real gap for a game client. Nothing can point the client at another backend short of setting the variable before the first call and restarting. A server picker, a developer console or a test that wants to aim the network code at a local server all need this. The fields are private, so no caller can get around it, and nothing in the class offers a way in.

The `??` fallback also has a quieter weakness. It only catches a variable that is unset. If `GAME_API_URL` is set but empty, `parentURL` becomes empty. `getDeckEndpoint` then returns just "/decks", a relative path that a web request cannot use. A value with a trailing slash is taken as is too. Call such a root R followed by "/": `getDeckEndpoint` gives R + "//decks" and `getPlayerStatsEndpoint` gives R + "//player-stats". The auth realm has the same problem, because the sign-in code appends "/protocol/openid-connect/token" to `getAuthEndPoint()`. Stray whitespace from a shell or a config file leaks straight into every URL as well.

So I want two things that belong together. The first is a single place where a base address is cleaned up and resolved from its variable and fallback. The second is public setters that reuse that same place, plus one call that re-reads all three variables. If the setters skipped the cleanup, a root set at run time would behave differently from the same root coming from the environment. That would be a worse inconsistency than the one I am fixing.

The normalisation rule is to drop surrounding whitespace. For the API root and the auth realm, which both get paths appended, it also drops trailing slashes. If nothing is left, the value counts as absent. I do not strip trailing slashes from the GraphQL address. It is returned as is and posted to directly, and for a server a path with or without a final slash can be a different route. Only whitespace is trimmed there, and a blank value still counts as absent. A private helper takes a flag for whether the value is a base, and returns null when nothing usable remains. That keeps the `??` style the fields already use: the resolver reads the variable, normalises it, and falls back to the normalised default when the result is null.

The fallback addresses and the variable names move into private constants. The initialisers and the setters then refer to the same values rather than repeating string literals. Static initialisers in C# run in textual order, but constants are compile-time values and the helpers are methods, so calling `resolveURL` from a field initialiser is safe no matter where the helpers sit in the class. The fallbacks themselves have no whitespace and no trailing slash, so with no variables set every URL is exactly what it is today.

For the setters I considered throwing on a null or blank argument. I prefer to give null, blank or slash-only input a useful meaning instead: restore whatever the environment or the fallback gives. That makes "go back to the configured server" a natural call. A caller with a settings field can pass its contents directly, and clearing the field means "use the default". The reset call simply invokes all three setters with null, so it re-reads the variables now. That is also the only way to pick up a variable changed after start-up. The doc comment on `parentURL` has to say so, since its claim of "no effect" becomes only half true.

Callers keep working unchanged. Every getter still reads the fields at call time, so after a setter runs, the next `getPlayerStatsEndpoint()` or `getCardByIDEndPoint(id)` reflects the new root. Nothing caches a built URL inside this class. Any URL a caller has already built and stored stays as it was; the header comment should say this plainly. The names of all existing getters stay the same, and so do their return values under the default configuration.

Here is one example with no variables set. `getDeckEndpoint()` returns the fallback root + "/decks" both before and after, and `getAuthEndPoint()` returns the same realm string. Now take `GAME_API_URL` set to a root R followed by a slash and a trailing space. Today `getPlayerByIDEndPoint("42")` yields R + "/ /players?filters[subject][$eq]=42". Afterwards it yields R + "/players?filters[subject][$eq]=42". An empty `GAME_AUTH_URL` makes the token URL the relative "/protocol/openid-connect/token" today. Afterwards the auth fallback is used and the token URL is absolute.

There are a few edge cases. An API root or auth realm consisting only of slashes or spaces normalises to nothing and is treated as unset. A scheme-only value such as "https://" would be trimmed to "https:". That is garbage either way, and I do not try to validate URL structure; the request layer reports such errors better than a string helper could. Assigning a string reference is atomic, so a setter running while another thread builds a URL gives that thread either the old or the new root, never a mixture. Network calls here are probably issued from the main thread anyway.

The header comment must change in two places: the claim that results never change after the statics initialize, and the description of when the fallback applies. The `parentURL` summary must change to mention the run-time path. The remark on `authURL` about who reads it stays true, as does the note on `getInitialHandEndPoint` about the player id.

A test should pin down several things. First, with no variables set, every getter returns exactly the current strings. Second, `setApiURL` with a root plus a trailing slash makes `getDeckEndpoint()` return root + "/decks". Third, `setApiURL(null)` and `setApiURL("  ")` restore the fallback. Fourth, `setGraphqlURL` keeps a trailing slash but strips whitespace. Fifth, after the variables are changed and `resetURLsFromEnvironment()` is called, the getters reflect the new values. Because the state is static, such tests must reset in teardown so they do not leak into one another.

@@ -1,20 +1,30 @@
 /*
  * Builds the absolute URLs that the game's network calls use. Three base addresses are each read
- * once from an environment variable when the class is first used, with a fixed fallback when the
- * variable is unset: the game API root, a GraphQL endpoint and an auth realm. Each getter either
- * returns one of these bases or appends a fixed path, and sometimes a caller-supplied id, to the
- * API root. The class holds no other state, so its results do not change after the statics
- * initialize.
+ * from an environment variable when the class is first used, with a fixed fallback when the
+ * variable is unset, empty or blank: the game API root, a GraphQL endpoint and an auth realm.
+ * Surrounding whitespace is dropped from every base, and trailing slashes are dropped from the API
+ * root and the auth realm because paths are appended to them. Each getter either returns one of
+ * these bases or appends a fixed path, and sometimes a caller-supplied id, to the API root. The
+ * bases can be replaced at run time, for example when the player picks another server, and every
+ * URL built after that uses the new value; URLs already handed out are not affected.
  */
 using UnityEngine;
 
 public class GameConfig
 {
-    /// <summary>
-    /// GAME_API_URL is read during static initialization, so changing the variable after the class
-    /// is first touched has no effect on any URL built here.
-    /// </summary>
-    private static string parentURL  = System.Environment.GetEnvironmentVariable("GAME_API_URL") ?? "https://api.game-backend.example/api";
+    private const string apiURLVariable = "GAME_API_URL";
+    private const string graphqlURLVariable = "GAME_GRAPHQL_URL";
+    private const string authURLVariable = "GAME_AUTH_URL";
+
+    private const string defaultApiURL = "https://api.game-backend.example/api";
+    private const string defaultGraphqlURL = "https://graphql-gateway.axieinfinity.com/graphql";
+    private const string defaultAuthURL = "https://auth.game-backend.example/auth/realms/game";
+
+    /// <summary>
+    /// GAME_API_URL is read during static initialization. Changing the variable afterwards has no
+    /// effect by itself; call setApiURL, or resetURLsFromEnvironment to read the variables again.
+    /// </summary>
+    private static string parentURL = resolveURL(apiURLVariable, defaultApiURL, true);
     private static string deckEndpoint = "/decks";
     private static string userProfileEndpoint = "/user-profiles";
     /// <summary>
@@ -44,12 +54,15 @@
     private static string uploadDungeonToServerEndPoint = "/dungeon";
     private static string playerStatsEndPoint = "/player-stats";
 
-    private static string axieGraphqlURL = System.Environment.GetEnvironmentVariable("GAME_GRAPHQL_URL") ?? "https://graphql-gateway.axieinfinity.com/graphql";
+    /// <summary>
+    /// Returned as is, so only surrounding whitespace is dropped; a trailing slash is kept.
+    /// </summary>
+    private static string axieGraphqlURL = resolveURL(graphqlURLVariable, defaultGraphqlURL, false);
 
     /// <summary>
     /// The sign-in server and realm, read by KeycloakOIDC.
     /// </summary>
-    private static string authURL = System.Environment.GetEnvironmentVariable("GAME_AUTH_URL") ?? "https://auth.game-backend.example/auth/realms/game";
+    private static string authURL = resolveURL(authURLVariable, defaultAuthURL, true);
 
     /// <summary>
     /// Fetch the starting hand in the selected deck
@@ -98,6 +111,43 @@
         return authURL;
     }
 
+    /// <summary>
+    /// Points every API URL built from now on at another root, such as a staging server. A null,
+    /// blank or slash-only value restores GAME_API_URL, or the fixed fallback when that is unset.
+    /// </summary>
+    public static void setApiURL(string url)
+    {
+        parentURL = normalizeURL(url, true) ?? resolveURL(apiURLVariable, defaultApiURL, true);
+    }
+
+    /// <summary>
+    /// Replaces the GraphQL endpoint. A null or blank value restores GAME_GRAPHQL_URL, or the fixed
+    /// fallback when that is unset.
+    /// </summary>
+    public static void setGraphqlURL(string url)
+    {
+        axieGraphqlURL = normalizeURL(url, false) ?? resolveURL(graphqlURLVariable, defaultGraphqlURL, false);
+    }
+
+    /// <summary>
+    /// Replaces the sign-in server and realm. A null, blank or slash-only value restores
+    /// GAME_AUTH_URL, or the fixed fallback when that is unset.
+    /// </summary>
+    public static void setAuthURL(string url)
+    {
+        authURL = normalizeURL(url, true) ?? resolveURL(authURLVariable, defaultAuthURL, true);
+    }
+
+    /// <summary>
+    /// Reads all three environment variables again, dropping any address set at run time.
+    /// </summary>
+    public static void resetURLsFromEnvironment()
+    {
+        setApiURL(null);
+        setGraphqlURL(null);
+        setAuthURL(null);
+    }
+
 
     public static string getQuestsEndPoint()
     {
@@ -152,4 +202,32 @@
     {
         return parentURL + playerStatsEndPoint;
     }
+
+    /// <summary>
+    /// Reads a base address from the named environment variable, using the fallback when the
+    /// variable is unset or holds nothing usable.
+    /// </summary>
+    private static string resolveURL(string variable, string fallback, bool isBase)
+    {
+        return normalizeURL(System.Environment.GetEnvironmentVariable(variable), isBase) ?? normalizeURL(fallback, isBase);
+    }
+
+    /// <summary>
+    /// Drops surrounding whitespace and, for a base that paths are appended to, any trailing
+    /// slashes, so a root written with or without a final slash builds the same URLs. Returns
+    /// null when nothing is left.
+    /// </summary>
+    private static string normalizeURL(string url, bool isBase)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return null;
+        }
+        string trimmed = url.Trim();
+        if (isBase)
+        {
+            trimmed = trimmed.TrimEnd('/');
+        }
+        return trimmed.Length > 0 ? trimmed : null;
+    }
 }
